Listeners keep receiving contact list and presence updates after they unsubscribe. Anything still on its way when the unsubscribe call returns is raised as if nothing had happened, so a view that has let go of a contact can be changed again by a stale value.

Once a caller unsubscribes on a service, that service should raise no further pushed updates for the contact list or those presence addresses until it subscribes again. If the unsubscribe fails or is refused, delivery should resume, with the latest withheld update following the failure response. Replies to subscribe requests stay unchanged.

Unsubscribing today is purely a message to the controller. The contact list operation and the presence operation each send their envelope with HandleReceivedClientUnsubscribeCommand as the reply handler and return the message id. Neither one notes locally that the caller has lost interest, so nothing later in the class can act on it.

The effect shows in HandleReceivedClientUpdatedCommand. It decides only by payload shape: if the presence cast succeeds it raises a presence update, otherwise if the contact list cast succeeds it raises a list update. It never asks whether the subscription behind the update has been given up. Between the unsubscribe call and the controller acting on it there is always a window, and every update that lands in it reaches the listeners.

A concrete case: a caller unsubscribes presence for address "A", the call returns id G1, and an update for "A" arrives before the reply. Under the present lines OnStatePointUpdatesReceived fires with a StatePointUpdate for "A", although the caller has already said it is done. With the new lines the address is found among the ended ones, the event arguments are kept aside and nothing is raised. When the reply to G1 carries true, the response is raised with the failure flag false, as now, and the kept update is discarded.

The opposite outcome matters as much. If the reply to G1 carries false, the present lines raise a response with the failure flag true, and any update from the window has already gone out. If I merely dropped updates during the window, a refused request would leave the caller still subscribed but missing a value, perhaps for a long time if presence does not change again. So I hold the newest update per address and, on refusal, raise the failure response first and the held update after it. The caller learns that it is still subscribed and then receives the current value.

I considered starting the silence only when the controller confirms. That avoids holding anything, but it leaves exactly the window that causes the problem, since the updates in question are the ones that arrive before the confirmation. Starting at the call matches what the caller means by unsubscribing.

The other obvious design is to remember what is subscribed and pass on only that. I do not want it here. The service is bound to IVCardService with a plain To binding, so there are probably several instances, and they may well share one connection. A consumer that listens on one instance while another does the subscribing gets its updates today, and a list of active subscriptions would cut it off. Recording only what this instance has ended changes nothing for an instance that never unsubscribes.

Each ended subscription carries the id of the request that ended it. The unsubscribe reply handler is shared by the contact list and presence, and the envelope's Meta.Guid is what it already reports to listeners, so matching on that id settles the right entries without a second handler. One presence request can cover many addresses, and all of their entries carry the same id, so one reply settles them together.

The id also takes care of overlapping calls. Suppose a caller unsubscribes "A", subscribes it again and unsubscribes once more before the first reply comes in. Subscribing removes the first entry and the last call creates one with its own id, so a late refusal of the first request finds nothing to undo. If a caller unsubscribes twice with no subscribe between, the first entry stays. A second request that is refused because nothing is subscribed any more then cannot bring updates back. If the first is refused while the second is pending, delivery resumes as it works today, which I accept for such an odd sequence.

Order around sending matters. The entry has to exist before SendEnvelope runs, because a quick reply could otherwise be handled before there is anything to settle, and a refusal would then leave the address silent for good. For the same reason a subscribe clears the entry before it sends, so the first updates of the new subscription are not swallowed. I rely on transport failures arriving through the hasFailed argument rather than as an exception from SendEnvelope; that is probably so, given how the handlers are built, but it should be checked.

Caller threads and the connection's callbacks probably run concurrently, so the entries are guarded by one lock. Events are always raised outside it. The settling step returns the held updates as actions and the handler runs them once the lock is released, so a listener that calls back into the service from its event does not do so while the lock is held.

After a confirmation the entry stays but is marked confirmed and drops whatever it held. A straggler is then discarded instead of being kept in memory. The cost is one small entry per distinct address that has been unsubscribed and not subscribed again, which is modest. For the contact list a single field is enough. Keeping only the latest list assumes that a pushed list is complete rather than a delta, which its payload and event names suggest but which is worth confirming.

Addresses are compared exactly. If the controller returned an address in a different letter case, the update would simply be delivered as it is now, which is a milder failure than silencing a different state point. A null address cannot be a dictionary key, so I skip null in the subscription loops and in the lookup; such values then behave as before instead of throwing from the new code. The address in a pushed update is presumably the same string form that was sent.

Replies to subscribe requests are deliberately not filtered. They go to their own handlers, which I leave alone, and callers may be waiting for the events that belong to a subscribe id. Only pushed updates go quiet. The remark that the two list operations differ only in their reply handler stops being true, so it needs rewording, and the two public unsubscribe methods should state what happens to later updates.

Tests should pin down the window for both kinds of update: nothing is raised between the unsubscribe call and a true reply, nor after it. With a false reply, and with hasFailed set, the failure response comes first and then exactly one update, the newest, even if two arrived for the same address. An update for "B" must still pass while "A" is ended, a renewed subscribe must restore delivery, and an instance that never unsubscribes must raise everything it does now.

@@ -16,6 +16,27 @@
 	internal sealed class VCardServiceImplementation : BaseServiceImplementation, IVCardService
 	{
 		/// <summary>
+		/// A subscription this service has ended. The latest update is held until the controller has
+		/// answered the unsubscribe request, because a refusal means the subscription still runs.
+		/// </summary>
+		private sealed class EndedSubscription<TUpdate> where TUpdate : class
+		{
+			public Guid RequestId { get; set; }
+
+			public bool IsConfirmed { get; set; }
+
+			public TUpdate HeldUpdate { get; set; }
+		}
+
+		// Guards both fields below; events are never raised while it is held.
+		private readonly object endedSubscriptionsLock = new object();
+
+		private readonly Dictionary<string, EndedSubscription<ListUpdateReceivedEventArgs<StatePointUpdate<VCardStatus>>>> endedPresence =
+			new Dictionary<string, EndedSubscription<ListUpdateReceivedEventArgs<StatePointUpdate<VCardStatus>>>>();
+
+		private EndedSubscription<ItemListRetrievedEventArgs<VCard>> endedVCardList;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public VCardServiceImplementation(ILogger loggerParam, ClientInfo clientInfo, WebSocketConnection webSocketConnection, IEnvelopeService envelopeServiceParam)
@@ -71,6 +92,7 @@
 
 		/// <summary>
 		/// Unsubscribes for changes of vCard list
+		/// Updates pushed after this call are not raised, unless the request fails or is refused.
 		/// </summary>
 		/// <returns>message id to identify response</returns>
 		public Guid UnsubscribeVCardList()
@@ -123,6 +145,7 @@
 
 		/// <summary>
 		/// Unsubscribes for changes of presence (VCardStatus)
+		/// Updates pushed after this call are not raised, unless the request fails or is refused.
 		/// </summary>
 		/// <returns>message id to identify response</returns>
 		public Guid UnsubscribePresenceStatus(IReadOnlyCollection<string> statePointAddresses)
@@ -155,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Subscribe and unsubscribe build an identical envelope; only the handler chosen for the
-		/// reply differs.
+		/// Subscribe and unsubscribe build an identical envelope; they differ in the handler chosen
+		/// for the reply and in whether updates pushed from now on are passed on.
 		/// </summary>
 		private Guid VCardListSubscriptionOperation(WebSocketClientCommand command)
 		{
@@ -173,10 +196,21 @@
 			//send request
 			if (command == WebSocketClientCommand.ClientSubscribe)
 			{
+				lock (endedSubscriptionsLock)
+				{
+					endedVCardList = null;
+				}
+
 				SendEnvelope(envelope, HandleReceivedClientSubscribeVCardListCommand);
 			}
 			else
 			{
+				// Recorded before sending, so that even an immediate reply finds the entry.
+				lock (endedSubscriptionsLock)
+				{
+					endedVCardList = endedVCardList ?? new EndedSubscription<ItemListRetrievedEventArgs<VCard>> { RequestId = messageId };
+				}
+
 				SendEnvelope(envelope, HandleReceivedClientUnsubscribeCommand);
 			}
 
@@ -222,10 +256,27 @@
 			//send request
 			if (command == WebSocketClientCommand.ClientSubscribe)
 			{
+				lock (endedSubscriptionsLock)
+				{
+					foreach (string address in presenceAddresses.Where(item => item != null))
+					{
+						endedPresence.Remove(address);
+					}
+				}
+
 				SendEnvelope(envelope, HandleReceivedClientSubscribeStatePointCommand);
 			}
 			else
 			{
+				// An address that is already ended keeps its first entry.
+				lock (endedSubscriptionsLock)
+				{
+					foreach (string address in presenceAddresses.Where(item => item != null && !endedPresence.ContainsKey(item)))
+					{
+						endedPresence[address] = new EndedSubscription<ListUpdateReceivedEventArgs<StatePointUpdate<VCardStatus>>> { RequestId = messageId };
+					}
+				}
+
 				SendEnvelope(envelope, HandleReceivedClientUnsubscribeCommand);
 			}
 
@@ -285,15 +336,64 @@
 		/// </summary>
 		private void HandleReceivedClientUnsubscribeCommand(Envelope envelope, bool hasFailed)
 		{
-			//check if received data is valid
-			if (hasFailed || !envelope.CastToEnvelope<bool>(out Envelope<bool> receivedData))
-			{
-				OnSubscribeRequestResponseReceived(RequestResponseEventArgs.Create(envelope.Meta.Guid, true));
-				return;
-			}
+			//invalid data counts as a refusal
+			bool isRefused = hasFailed || !envelope.CastToEnvelope<bool>(out Envelope<bool> receivedData) || !receivedData.Data;
+			List<Action> heldUpdates = SettleEndedSubscriptions(envelope.Meta.Guid, isRefused);
 
 			//send response for subscribe request
-			OnSubscribeRequestResponseReceived(RequestResponseEventArgs.Create(envelope.Meta.Guid, !receivedData.Data));
+			OnSubscribeRequestResponseReceived(RequestResponseEventArgs.Create(envelope.Meta.Guid, isRefused));
+
+			//send events held back while the request was pending
+			foreach (Action raiseHeldUpdate in heldUpdates)
+			{
+				raiseHeldUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Confirms everything the given request has ended or, if it was refused, resumes delivery
+		/// and returns the held updates for the caller to raise.
+		/// </summary>
+		private List<Action> SettleEndedSubscriptions(Guid requestId, bool isRefused)
+		{
+			List<Action> heldUpdates = new List<Action>();
+
+			lock (endedSubscriptionsLock)
+			{
+				if (endedVCardList != null && endedVCardList.RequestId == requestId)
+				{
+					ItemListRetrievedEventArgs<VCard> heldList = endedVCardList.HeldUpdate;
+					endedVCardList.IsConfirmed = true;
+					endedVCardList.HeldUpdate = null;
+
+					if (isRefused)
+					{
+						endedVCardList = null;
+						if (heldList != null)
+						{
+							heldUpdates.Add(() => OnVCardListUpdatedReceived(heldList));
+						}
+					}
+				}
+
+				foreach (var entry in endedPresence.Where(item => item.Value.RequestId == requestId).ToList())
+				{
+					ListUpdateReceivedEventArgs<StatePointUpdate<VCardStatus>> heldPresence = entry.Value.HeldUpdate;
+					entry.Value.IsConfirmed = true;
+					entry.Value.HeldUpdate = null;
+
+					if (isRefused)
+					{
+						endedPresence.Remove(entry.Key);
+						if (heldPresence != null)
+						{
+							heldUpdates.Add(() => OnStatePointUpdatesReceived(heldPresence));
+						}
+					}
+				}
+			}
+
+			return heldUpdates;
 		}
 
 		/// <summary>
@@ -313,13 +413,35 @@
 					return;
 				}
 
+				ItemListRetrievedEventArgs<VCard> listUpdate = ItemListRetrievedEventArgs<VCard>.Create(envelope.Meta.Guid, receivedVCardListUpdatedData.Data.Value);
+				lock (endedSubscriptionsLock)
+				{
+					if (endedVCardList != null)
+					{
+						endedVCardList.HeldUpdate = endedVCardList.IsConfirmed ? null : listUpdate;
+						return;
+					}
+				}
+
 				//send event for VCardList updated
-				OnVCardListUpdatedReceived(ItemListRetrievedEventArgs<VCard>.Create(envelope.Meta.Guid, receivedVCardListUpdatedData.Data.Value));
+				OnVCardListUpdatedReceived(listUpdate);
 				return;
 			}
 
+			string address = receivedStatusListUpdatedData.Data.Address;
+			ListUpdateReceivedEventArgs<StatePointUpdate<VCardStatus>> presenceUpdate =
+				ListUpdateReceivedEventArgs<StatePointUpdate<VCardStatus>>.Create(new[] { new StatePointUpdate<VCardStatus>(address, receivedStatusListUpdatedData.Data.Value) });
+			lock (endedSubscriptionsLock)
+			{
+				if (address != null && endedPresence.TryGetValue(address, out var ended))
+				{
+					ended.HeldUpdate = ended.IsConfirmed ? null : presenceUpdate;
+					return;
+				}
+			}
+
 			//send event for VCardStatusList updated
-			OnStatePointUpdatesReceived(ListUpdateReceivedEventArgs<StatePointUpdate<VCardStatus>>.Create(new[] { new StatePointUpdate<VCardStatus>(receivedStatusListUpdatedData.Data.Address, receivedStatusListUpdatedData.Data.Value) }));
+			OnStatePointUpdatesReceived(presenceUpdate);
 		}
 
 		private void HandleReceivedContactAddUpdateDeleteRecordCommand(Envelope envelope, bool hasFailed)
